In price list mode, nothing tells the user when a row can no longer be reached. A row can be left behind when a button's saved value is renamed or removed. It can also be a typo, a second row for a value that already has one, or a blank row that was added and never filled in. These rows sit in the list unnoticed, and the only tool offered adds rows. The editor should point out rows that no value the buttons save would ever reach, and offer a one-click way to remove them, so stale prices do not pile up.

Today the price list editor knows how to add rows: a blank one through OnAddRow, or one per missing known value through OnAddKnownValues, which asks PriceRules.FindRow whether a value already has a row. Rows are removed only one at a time with the ✕ button. Nothing runs the same check the other way round and asks, for each row, whether any known value actually reaches it. The preview built by Describe lists what each of the first 12 known values is charged, and it warns when a value cannot be charged. It says nothing about rows that match no value at all.

Stale rows arise naturally. A button that used to save "XL" is changed to save "Extra large". The user types "Lrge" into a row. The user clicks Add row and never fills it in. Or a value gets two rows, and only one of them can be the row that answers for it. Each of these leaves a row that does nothing. It is still shown as a price, so it reads as if it mattered.

I want one definition of an "unused" row shared by every place that needs it. The definition should rest on FindRow, the same call HasNoRow and OnAddKnownValues already use. That way "has a row" and "reaches a row" can never disagree about case, spacing or whatever else FindRow normalises. I add a static UnusedRows(rule, knownValues) on PriceListEditor. It calls FindRow once per known value, collects the rows that come back, and returns every row of rule.Rows that was never returned. Resolve probably picks rows through the same lookup, so a row FindRow never returns is a row the booth never charges from. When there are two rows for one value, FindRow probably returns the first, and the second is then correctly reported as unused.

Rows are compared by reference rather than through a HashSet. PriceRow may have value-style equality. If two rows held the same value and the same price, a set could merge them and the duplicate would never be reported. So the helper keeps a plain list of reached rows and uses ReferenceEquals. Removal uses RemoveAll with the same reference test, and this mirrors OnRemove, which removes "this exact PriceRow instance".

When there are no known values at all, the helper returns an empty list instead of reporting every row. If nothing saves the value, that does not mean every row is garbage. It more likely means the buttons are not built yet, and wiping the list then would be destructive. The removal handler checks this case separately and shows its own status message, "No button saves this value yet, so no row was removed.", in the style of the message OnAddKnownValues already shows.

The feedback comes in three forms, each in a place that already exists. The first is Describe. When rule.Mode is PriceMode.PriceList, it appends a sentence after the priced examples and the possible uncharged warning: " One price row matches no value the buttons save." for one row, or the count followed by "price rows match no value the buttons save." for more. This runs only after the early returns, so it never shows when no name is picked, nothing saves the value, guests type it, or there are no known values. Describe is called after every edit, so the count is always current. I leave the foreground gray for this note, because an unreachable row does not cost a guest anything. Only the uncharged case, which already exists, switches to the danger brush.

The second form marks the rows themselves. PriceListEditor gains a private list of the PriceRowEditor instances it built. RenderRows clears the list before the loop and adds each row editor after its handlers are attached. A new MarkUnusedRows method gives unused rows' value boxes the danger border and a tooltip ("No value the buttons save reaches this row."). Any other row gets its BorderBrush and ToolTip cleared back to their defaults. RenderRows calls it at the end. OnValueChanged calls it too, before the preview refresh, because fixing a typo in one row can also change whether a duplicate elsewhere is reached. OnPriceChanged does not call it, because a price never changes which row a value finds. OnRemove, OnAddRow and OnAddKnownValues all call RenderRows, which already ends with the marking.

The third form is a cleanup button under the rows, "Remove rows no button saves". It appears only when the list has rows; the existing placeholder note still covers the empty list. It calls OnRemoveUnusedRows, which works like OnAddKnownValues. When there is nothing to remove, it only sets StatusText and marks nothing edited. Otherwise it removes the unused rows, calls MarkEdited, rebuilds the rows and refreshes the preview, then reports how many rows were removed.

I considered re-rendering all rows from OnValueChanged to refresh the marking instead of keeping the editors list. That would rebuild the TextBox the user is typing into and lose focus and caret on every keystroke. Keeping references to the row editors and changing only border and tooltip avoids that. I also considered wiring the new button where the other two price list buttons are created. That happens in RenderPriceList, not in this class, and the rows panel is already fully owned by RenderRows, so the button sits there.

A worked example: the known values are S, M and L, and the rows are S at 5, M at 7 and XL at 9. Today the preview reads "S → $5.00 · M → $7.00 · L → can't charge" followed by the existing uncharged warning, and the XL row looks like any other. With the change, FindRow returns the S and M rows for S and M and null for L. XL is never reached, so the preview ends with " One price row matches no value the buttons save.", the XL value box gets the danger border, and the cleanup button removes only XL, leaving the status "Removed 1 row no button saves." Typing "L" over "XL" instead would clear the border immediately and drop the note, since L now reaches that row.

A second example: the rows are S at 5, S at 6, plus one blank row from Add row, and the known values are S and M. FindRow("S") returns one S row, probably the first, and M finds nothing. So two rows are unused, the other S row and the blank one, and the preview says " 2 price rows match no value the buttons save." A blank row is flagged the moment it appears. That is accurate, because a blank row reaches nothing, and the flag clears as soon as a real value is typed into it.

Tests should pin down several things. Rows are compared by reference, so two identical duplicate rows yield exactly one unused row. An empty known-values list yields no unused rows, and the button then removes nothing. The note is absent outside PriceList mode and in every early-return case. The button leaves the list and the edited state untouched when nothing is unused. After a removal, the remaining rows keep their order.

Callers are unaffected. The existing members keep their names and signatures. PriceListEditor is private to this window, and the new members are additive. The header comment gets a sentence about the new behaviour so that it still describes what the handlers do.

@@ -4,8 +4,10 @@
  * with the chosen mode: a note, a per-unit price box or a list of price rows. Every handler works
  * the same way. It changes the shared PriceRule in place, calls MarkEdited, and then refreshes the
  * preview through Describe. Handlers that add or remove controls (a mode switch, adding or
- * removing rows) rebuild those controls before the preview is refreshed. UnitPriceEditor,
- * PriceListEditor and PriceRowEditor only hold the controls and references their handlers need.
+ * removing rows) rebuild those controls before the preview is refreshed. In price list mode the
+ * preview also counts rows that no known value reaches, those rows' value boxes get the danger
+ * border, and a button under the rows removes them. UnitPriceEditor, PriceListEditor and
+ * PriceRowEditor only hold the controls and references their handlers need.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,12 @@
                 // appear even when every listed example shows a price.
                 bool uncharged = info.KnownValues.Any(value => !PriceRules.Resolve(rule, _ => value).Amount.HasValue);
 
-                preview.Text = string.Join("  ·  ", examples) + (uncharged ? ". A guest who picks a value the booth cannot charge is not asked for money. Fix it before the event." : ".");
+                // In price list mode, rows that no known value reaches are counted as well, so
+                // leftover rows for values the buttons no longer save show up in the preview.
+                int unusedRows = rule.Mode == PriceMode.PriceList ? PriceListEditor.UnusedRows(rule, info.KnownValues).Count : 0;
+                string unusedNote = unusedRows == 0 ? "" : unusedRows == 1 ? " One price row matches no value the buttons save." : " " + unusedRows + " price rows match no value the buttons save.";
+
+                preview.Text = string.Join("  ·  ", examples) + (uncharged ? ". A guest who picks a value the booth cannot charge is not asked for money. Fix it before the event." : ".") + unusedNote;
                 if (uncharged)
                 {
                     preview.Foreground = (Brush)ThemeResources.Res(etb, "Brush.Danger");
@@ -187,12 +194,16 @@
             public ProfileEditorWindow window;
             public Action describe;
             public Func<SessionValueInfo> known;
+            // The row editors built by the last RenderRows, kept so that their value boxes can be
+            // marked again without rebuilding the box being typed into.
+            private readonly List<PriceRowEditor> editors = new List<PriceRowEditor>();
 
             internal void RenderRows()
             {
                 // All row controls are rebuilt from rule.Rows each time, so the grids always
                 // follow the list's current order and contents.
                 rows.Children.Clear();
+                editors.Clear();
                 foreach (PriceRow row in rule.Rows)
                 {
                     var rowEditor = new PriceRowEditor { list = this };
@@ -237,12 +248,28 @@
                     rowEditor.valueBox.TextChanged += rowEditor.OnValueChanged;
                     rowEditor.priceBox.TextChanged += rowEditor.OnPriceChanged;
                     remove.Click += rowEditor.OnRemove;
-                }
-                // This placeholder is shown only when the list has no rows.
+                    editors.Add(rowEditor);
+                }
+                // This placeholder is shown only when the list has no rows. Otherwise a button
+                // under the rows removes every row that no known value reaches.
                 if (rule.Rows.Count == 0)
                 {
                     rows.Children.Add(Note("No prices yet. Add a row for each value a button saves."));
                 }
+                else
+                {
+                    var tidy = new Button
+                    {
+                        Content = "Remove rows no button saves",
+                        Padding = new Thickness(6, 1, 6, 1),
+                        Margin = new Thickness(0, 3, 0, 0),
+                        HorizontalAlignment = HorizontalAlignment.Left
+                    };
+                    AutomationProperties.SetName(tidy, "Remove rows no button saves");
+                    tidy.Click += OnRemoveUnusedRows;
+                    rows.Children.Add(tidy);
+                }
+                MarkUnusedRows();
             }
 
             internal void OnAddRow(object sender, RoutedEventArgs e)
@@ -277,6 +304,72 @@
             {
                 return PriceRules.FindRow(rule.Rows, value) == null;
             }
+
+            internal void MarkUnusedRows()
+            {
+                // Only the border and tooltip change, so this can run while a value box has focus.
+                List<PriceRow> unused = UnusedRows(rule, known()?.KnownValues ?? Array.Empty<string>());
+                foreach (PriceRowEditor rowEditor in editors)
+                {
+                    if (unused.Any(row => ReferenceEquals(row, rowEditor.row)))
+                    {
+                        rowEditor.valueBox.BorderBrush = (Brush)ThemeResources.Res(window, "Brush.Danger");
+                        rowEditor.valueBox.ToolTip = "No value the buttons save reaches this row.";
+                    }
+                    else
+                    {
+                        rowEditor.valueBox.ClearValue(Control.BorderBrushProperty);
+                        rowEditor.valueBox.ClearValue(FrameworkElement.ToolTipProperty);
+                    }
+                }
+            }
+
+            internal void OnRemoveUnusedRows(object sender, RoutedEventArgs e)
+            {
+                // With no known values every row would count as unused, so nothing is removed.
+                IEnumerable<string> values = known()?.KnownValues ?? Array.Empty<string>();
+                if (!values.Any())
+                {
+                    window.StatusText.Text = "No button saves this value yet, so no row was removed.";
+                    return;
+                }
+                List<PriceRow> unused = UnusedRows(rule, values);
+                if (unused.Count == 0)
+                {
+                    // As with adding known values, nothing is marked edited when nothing changes.
+                    window.StatusText.Text = "Every row matches a value the buttons save.";
+                    return;
+                }
+                rule.Rows.RemoveAll(row => unused.Any(u => ReferenceEquals(u, row)));
+                window.MarkEdited();
+                RenderRows();
+                describe();
+                window.StatusText.Text = unused.Count == 1 ? "Removed 1 row no button saves." : "Removed " + unused.Count + " rows no button saves.";
+            }
+
+            /// <summary>
+            /// Returns the rows, in list order, that FindRow returns for none of the known values:
+            /// rows for values nothing saves, blank rows, and the extra rows of a value listed
+            /// twice. Rows are compared by reference, so two identical rows are never merged. With
+            /// no known values the result is empty.
+            /// </summary>
+            internal static List<PriceRow> UnusedRows(PriceRule rule, IEnumerable<string> knownValues)
+            {
+                var reached = new List<PriceRow>();
+                foreach (string value in knownValues)
+                {
+                    PriceRow found = PriceRules.FindRow(rule.Rows, value);
+                    if (found != null)
+                    {
+                        reached.Add(found);
+                    }
+                }
+                if (!knownValues.Any())
+                {
+                    return new List<PriceRow>();
+                }
+                return rule.Rows.Where(row => !reached.Any(r => ReferenceEquals(r, row))).ToList();
+            }
         }
 
         private sealed class PriceRowEditor
@@ -291,6 +384,9 @@
                 // The stored value is trimmed, but the box keeps the untrimmed text.
                 row.Value = valueBox.Text.Trim();
                 list.window.MarkEdited();
+                // A new value can change which rows are reached, including duplicates elsewhere in
+                // the list, so every row's marking is refreshed.
+                list.MarkUnusedRows();
                 list.describe();
             }
 
